The Draw overloads that take a symbol code each look up the symbol themselves, and one repeats the rule for a blank layer name. Keep the lookup and the layer choice in one place each, so the overloads cannot drift apart. Drawing results must stay the same.

Three Draw overloads accept a symbol code, and each calls GetItem on its own. The one without an XData ID also decides the layer, taking symbol.Layername when csLayername is blank, although its own comment admits the inner Draw would reach the same result. The shortest one fetches the symbol only to pass it on together with clPointSymbol.Layername. So one lookup is written three times and the layer rule is restated where it has no effect, which means a later change to either has to be repeated by hand.

I make the overloads a chain. The one with eXDataID stays the only place where a code becomes a symbol, and it hands that symbol straight to the symbol-based Draw. The one without an XData ID forwards the code with eOBMENO_XDataID.Point, and the shortest one forwards to that with a null layer. A separate helper for the lookup would still leave three bodies doing the same steps, while the existing signatures already nest naturally.

With code "Gully", layer "" and a symbol whose layer is "OBMENO_PointsGully", the present code replaces "" with the symbol's layer before calling on. The new code passes "" through and the symbol-based Draw picks the same layer. With layer "Survey", both forms pass "Survey" along unchanged. The shortest overload passes the symbol's layer today and null afterwards; null counts as blank, so the block lands on the same layer.

The null argument does not confuse overload resolution, because csCode is a string and only one overload takes seven arguments. GetItem still runs once per call, and the signatures stay as they are, so callers need no change. If GetItem ever gives null, the failure should still be a null reference, only raised inside the symbol-based Draw. A test should pin the layer for a blank, a null and a named layer, and the Point ID on both shorter overloads.

@@ -512,24 +512,14 @@
 	/// </summary>
 	public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, string csCode, string csPointNo, string csLayername, string csApplicationName, string csTheme, eOBMENO_XDataID eXDataID)
 	{
-		CL_obmenoPointSymbol symbol = GetItem(csCode);
-
-		vdHandle handle = Draw(m_vdDocument, clPoint, symbol, csPointNo, csLayername, csApplicationName, csTheme, eXDataID);
-
-
-		return handle;
+		return Draw(m_vdDocument, clPoint, GetItem(csCode), csPointNo, csLayername, csApplicationName, csTheme, eXDataID);
 	}
 
 
 	public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, string csCode, string csPointNo, string csLayername, string csApplicationName, string csTheme)
 	{
-		CL_obmenoPointSymbol symbol = GetItem(csCode);
-
-		// Resolving the layer here gives the same result the inner Draw would; the XData ID is
-		// fixed to Point.
-		string layername = string.IsNullOrWhiteSpace(csLayername) ? symbol.Layername : csLayername;
-
-		return Draw(m_vdDocument, clPoint, symbol, csPointNo, layername, csApplicationName, csTheme,eOBMENO_XDataID.Point);
+		// The symbol-based Draw resolves a blank layer name; the XData ID is fixed to Point.
+		return Draw(m_vdDocument, clPoint, csCode, csPointNo, csLayername, csApplicationName, csTheme, eOBMENO_XDataID.Point);
 
 
 	}
@@ -539,9 +529,8 @@
 	/// </summary>
 	public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, string csCode, string csPointNo, string csApplicationName, string csTheme)
 	{
-		CL_obmenoPointSymbol clPointSymbol = GetItem(csCode);
-
-		return Draw(m_vdDocument, clPoint, clPointSymbol, csPointNo, clPointSymbol.Layername, csApplicationName, csTheme, eOBMENO_XDataID.Point);
+		// Without a layer name the symbol's own layer is used.
+		return Draw(m_vdDocument, clPoint, csCode, csPointNo, null, csApplicationName, csTheme);
 
 
 	}
